When a horizon lookup fails, `mn_get_horizon` still returns 360 ordinary-looking numbers next to the error. A caller that overlooks the status can take them for a real horizon, for instance a completely flat one. After a failed lookup, the horizon should keep its 360 entries, but each should be NaN so it cannot pass for data. Successful lookups and the reported error stay as they are.

`mn_get_horizon` calls the native lookup, builds an `MnHorizon` with the native error and a new 360-element array, and then copies all 360 doubles across. It never looks at `native.error.status`. The copy therefore runs the same way whether the lookup worked or not, and whatever the native buffer holds after a failure ends up in a public array that looks valid. I can't tell from the managed side what the library leaves there. It is probably zeros, possibly leftovers, and neither is a horizon. Zeros are the worse case, because a row of zero elevations is exactly what open, flat terrain looks like.

Take a latitude of 95 and a longitude of 8. The library probably answers with an out-of-range status. If its buffer is zeroed, the present code returns that status together with 360 values of 0.0, and a shading calculation that skips the status check carries on as if nothing blocked the sun. With the status tested first, the same call returns the same error and 360 NaN values, so any arithmetic on them yields NaN. For a valid place where the native buffer holds 2.5 at index 0 and 7.0 at index 90, both versions return 2.5 and 7.0 at those positions, because the copy loop for an OK status is unchanged.

I considered leaving the array null or empty on failure. Null would turn an overlooked status into a `NullReferenceException` far from its cause, and an empty array would break anyone who loops to 360. The field is also declared as a `ByValArray` with a `SizeConst` of 360, so a shorter array no longer fits the declared layout if the struct is ever marshalled. Throwing from the wrapper would discard the convention that the error travels inside the result. NaN keeps the length and the shape, and it is still impossible to mistake for a measured angle.

I treat every status other than `MnStatus.OK` as a failure instead of picking out particular codes, so a code I haven't thought of also leads to NaN. The error struct is copied before the check, so status and message reach the caller in both cases. The NaN loop runs to the array's own length, which leaves the existing remark about the two places that must follow the native buffer size correct. The meaning of the array after a failure also belongs on the `horizon` field of `MnHorizon`, since that is where a caller reads about it. Code elsewhere that uses the values without checking the status will now see NaN instead of numbers; that is the intention, but those callers still have to be checked.

A test needs the native library, because the wrapper calls it directly. It should pin down that a lookup with an impossible latitude gives a non-OK status, an array of length 360 and NaN in every entry. It should also confirm that a lookup with status OK gives 360 entries, none of them NaN.

@@ -257,7 +257,14 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct MnHorizon
         {
-            public MnError error;
+            /// <summary>
+            /// Check the status here first: the horizon only holds data when it is OK.
+            /// </summary>
+            public MnError error;
+            /// <summary>
+            /// Always 360 entries when filled by mn_get_horizon. After a failed lookup every entry
+            /// is NaN, so the values cannot be mistaken for a flat horizon.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 360)]
             public double[] horizon;
         }
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Calls the native lookup, then copies its inline buffer into a fresh managed array so
-        /// callers never need unsafe code.
+        /// callers never need unsafe code. The buffer is only trusted when the status is OK. After
+        /// any other status the array keeps its length, but every entry is NaN.
         /// </summary>
         public static MnHorizon mn_get_horizon(double lat, double lon)
         {
@@ -290,6 +298,14 @@
             // The error struct is copied as is, including its 2000-byte message buffer, and the
             // 360-element array matches the native fixed buffer length.
             MnHorizon result = new MnHorizon { error = native.error, horizon = new double[360] };
+            // After a failure the native buffer holds no horizon. Zeros in particular would read as
+            // flat terrain, so the entries are marked as missing instead of being copied.
+            if (native.error.status != MnStatus.OK)
+            {
+                for (int i = 0; i < result.horizon.Length; i++)
+                    result.horizon[i] = double.NaN;
+                return result;
+            }
             // Indexing a fixed buffer field requires an unsafe context, even on a local copy.
             unsafe
             {
